The generator wrapper hands arguments straight to generator.dll, even ones the native side cannot sensibly handle. A minimized view reports a zero width or height to the resize call. A format index past the end of the format table is passed through as is. A selection count can be negative or larger than its array, which makes native code read past it. The occlusion start calls accept a zero depth size, a zero texture size, or a NaN offset. These cases should be corrected or rejected with a clear managed argument error before any native call, instead of producing undefined native behaviour.

This class is the only route the application has into generator.dll. Almost every member is a bare extern, so whatever a caller passes reaches native code unchanged. The file already records some of the limits. The set_selection summary says num_indices should not exceed obj_indices.Length, and the format accessors take an index i. Nothing enforces either rule, though. The wrapper has no way to tell whether the native side checks these values, and with a raw array pointer and a count it almost certainly cannot.

I start with resize_view. A Windows Forms control that is minimized or collapsed reports a client size with a zero dimension, and the panel hosting the view probably forwards whatever size it gets. With width 640 and height 0, the extern passes (640, 0) to native code. That code most likely derives an aspect ratio from the two values for its projection, and dividing by zero in float gives infinity or NaN. Here I don't want to throw, because a zero size is a normal window state and not a programming mistake. Raising each dimension to one pixel keeps the viewport valid, and the native side redraws correctly once the window gets a real size again. The same call then passes (640, 1).

The format accessors are the second gap. get_format_ext_marshal and get_format_desc_marshal hand i to get_format_ext and get_format_desc, and the result goes to Marshal.PtrToStringAnsi. If get_num_formats returns 3 and someone asks for index 5, the native table is read out of bounds. That can return a stray pointer, and PtrToStringAnsi would read it as a string or crash. Throwing an ArgumentOutOfRangeException that names the count, here "(3)", is clearer. I put the check in one private helper that calls get_num_formats, so both accessors use exactly the same rule. The main window loops over formats by index and asks for index 0 for its save filter. Any index below the count behaves as before. The only new failure is asking for index 0 when the library reports no formats at all, and that was never valid to begin with.

set_selection is the most dangerous of these. It marshals an int[] as a pointer together with a separate count. A call such as set_selection(new int[2], 3) today makes native code read a third integer past the end of a pinned two-element buffer, and a negative count converts to a huge unsigned length on the native side. I reject a negative count and a count above the array length with ArgumentOutOfRangeException. A null array with a count of zero still passes through as a null pointer, as it does today. A null array with a non-zero count gets ArgumentNullException, because there is nothing to read from.

For all these wrappers I follow one pattern. The extern becomes private, keeps its native name through EntryPoint, and gets a _native suffix, and a public static method with the old name and signature sits in front of it. That keeps every call site compiling without changes: panel3d's draw and destroy calls are untouched, and main_window's aogen_vert_start and format calls keep their names and arguments. The other option the file suggests is to leave the externs public and only document the limits better, as the set_selection comment already does. That has clearly not been enough, since nothing stops a bad value. A separate checked method next to the raw one would leave the unsafe path as the obvious one to call.

set_selection's extern marks the array [In, Out], so native code may write into it. The wrapper passes the caller's own array reference on to set_selection_native, and the same managed buffer is pinned, so any write-back still reaches the caller's array. The wrapper's own parameter has no marshalling attributes, and it needs none because it is a plain managed method.

The occlusion start calls come next. aogen_vert_start and aogen_tex_start both take depth_size, zoffset and overbright. A depth_size of zero probably means a depth map with no texels, which the iteration step cannot render into. A NaN or infinite zoffset or overbright can only produce NaN occlusion values, and those would go silently into vertex colours or a texture. A shared private check_ao_params helper rejects all three, with the parameter name and value carried in ArgumentOutOfRangeException, and both start wrappers call it first. The texture variant also rejects a zero width or height, since a zero-sized texture cannot hold any result. The exception names whichever dimension is zero, with width checked first.

I chose to throw rather than return a failure code from the start wrappers. The native int result is the library's own success signal, and its exact values are the native side's business. Faking one of those values from managed code would blur what a caller's check means. An argument exception shows up clearly, and the options that feed these calls are probably validated in the UI already, so valid runs never hit it. I leave icosa_segs, use_step and hemi alone, because I can't tell from this file whether zero is a legitimate value for any of them.

Some things stay deliberately unchecked. The aogen_no_ao index, the obj_index of the start calls, and the values inside the selection array are object indices, and this class has no call that reports the object count, so any range check there would be a guess. get_object_info with a null info object is a plain null case that the marshaller passes to native code as a null pointer. save_next_texture and save_vertex_data pass file names straight through, and the native side reports errors there as it always has.

Comments have to follow the code. The file header describes the wrapper as a plain route to the DLL, so I extend its last sentence to say which arguments are now adjusted or rejected, and how. The format comment gets the bound on i. The set_selection summary changes from "should not exceed" to a rule that is actually enforced, including the null case. The two start summaries mention the new exceptions.

For example, a caller runs aogen_tex_start with depth_size 512, finite offsets and a 1024 by 1024 texture. It passes every check and reaches the native function with identical arguments, and the int result comes back unchanged. The same call with width 0 now throws ArgumentOutOfRangeException with param name "width" before any native allocation happens.

A test should cover the zero-size resize, the last valid format index against one past it, each of the selection cases (negative, too long, null with zero, null with non-zero, and an exact-length array), and a start call with depth_size 0, NaN zoffset, infinite overbright and a zero height. It should also check that valid arguments behave exactly as before, including that an [In, Out] selection array still gets its write-back.

@@ -5,7 +5,10 @@
  * events, and is finally destroyed. Geometry is opened or merged from files, and its objects can
  * be inspected, selected and deleted. Ambient occlusion is computed for one object at a time, per
  * vertex or into a texture, in start, iteration and end steps. Results are written out either as
- * textures, one name and file at a time, or as vertex data.
+ * textures, one name and file at a time, or as vertex data. Arguments the native code cannot cope
+ * with are caught before the call: a zero viewport width or height is raised to one, while an out
+ * of range format index, a bad selection count, a zero depth or texture size and a non-finite
+ * offset or overbright throw an ArgumentException (or a subclass of it).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,9 +52,22 @@
 		/// <summary>Create view in specified window.</summary>
 		[DllImport("generator.dll")]
 		public static extern int create_view(System.IntPtr hwnd);
-		/// <summary>Resize viewport.</summary>
-		[DllImport("generator.dll")]
-		public static extern void resize_view(uint width, uint height);
+		[DllImport("generator.dll", EntryPoint = "resize_view")]
+		private static extern void resize_view_native(uint width, uint height);
+		/// <summary>
+		/// Resize viewport. A minimized or collapsed window reports a zero width or height, which
+		/// would give the native side a zero sized viewport and a degenerate aspect ratio, so each
+		/// dimension is raised to at least one pixel.
+		/// </summary>
+		public static void resize_view(uint width, uint height) {
+			if(width == 0) {
+				width = 1;
+			}
+			if(height == 0) {
+				height = 1;
+			}
+			resize_view_native(width, height);
+		}
 		/// <summary>Redraw view.</summary>
 		[DllImport("generator.dll")]
 		public static extern void draw();
@@ -101,20 +117,31 @@
 
 		/// <summary>
 		/// Formats are read by index, with get_format_ext and get_format_desc each taking one index
-		/// i.
+		/// i, which must be less than get_num_formats(); an index past the end throws an
+		/// ArgumentOutOfRangeException instead of reaching the native table.
 		/// </summary>
 		[DllImport("generator.dll")]
 		public static extern UInt32 get_num_formats();
+
+		private static void check_format_index(uint i) {
+			uint num_formats = get_num_formats();
+			if(i >= num_formats) {
+				throw new ArgumentOutOfRangeException("i", i,
+					"Format index must be less than the number of formats (" + num_formats + ").");
+			}
+		}
 
 		[DllImport("generator.dll", CharSet = CharSet.Ansi)]
 		private static extern IntPtr get_format_ext(UInt32 i);
 		public static string get_format_ext_marshal(uint i) {
+			check_format_index(i);
 			return Marshal.PtrToStringAnsi(get_format_ext(i));
 		}
 
 		[DllImport("generator.dll", CharSet = CharSet.Ansi)]
 		private static extern IntPtr get_format_desc(UInt32 i);
 		public static string get_format_desc_marshal(uint i) {
+			check_format_index(i);
 			return Marshal.PtrToStringAnsi(get_format_desc(i));
 		}
 
@@ -156,12 +183,28 @@
 		[DllImport("generator.dll")]
 		public static extern void get_object_info(uint index, [In, Out] object_info info);
 
-		/// <summary>
-		/// Passes an array of object indices along with its length, so num_indices should not
-		/// exceed obj_indices.Length.
-		/// </summary>
-		[DllImport("generator.dll")]
-		public static extern void set_selection([In, Out] int[] obj_indices, int num_indices);
+		[DllImport("generator.dll", EntryPoint = "set_selection")]
+		private static extern void set_selection_native([In, Out] int[] obj_indices, int num_indices);
+		/// <summary>
+		/// Passes an array of object indices along with its length. num_indices may not be negative
+		/// or exceed obj_indices.Length; a null array is passed through only with a count of zero.
+		/// </summary>
+		public static void set_selection(int[] obj_indices, int num_indices) {
+			if(num_indices < 0) {
+				throw new ArgumentOutOfRangeException("num_indices", num_indices,
+					"Selection count cannot be negative.");
+			}
+			if(obj_indices == null) {
+				if(num_indices != 0) {
+					throw new ArgumentNullException("obj_indices",
+						"An index array is required when the selection count is not zero.");
+				}
+			} else if(num_indices > obj_indices.Length) {
+				throw new ArgumentOutOfRangeException("num_indices", num_indices,
+					"Selection count exceeds the length of the index array (" + obj_indices.Length + ").");
+			}
+			set_selection_native(obj_indices, num_indices);
+		}
 
 		/// <summary>Delete selected objects.</summary>
 		[DllImport("generator.dll")]
@@ -173,9 +216,31 @@
 		[DllImport("generator.dll")]
 		public static extern void aogen_no_ao(uint obj_index);
 
-		/// <summary>Initialize computing of per-vertex occlusion (AO) for specified object.</summary>
-		[DllImport("generator.dll")]
-		public static extern int aogen_vert_start(uint obj_index, uint depth_size, float zoffset, float overbright, uint icosa_segs, int use_step, int hemi);
+		private static void check_ao_params(uint depth_size, float zoffset, float overbright) {
+			if(depth_size == 0) {
+				throw new ArgumentOutOfRangeException("depth_size", depth_size,
+					"Depth map size must be greater than zero.");
+			}
+			if(float.IsNaN(zoffset) || float.IsInfinity(zoffset)) {
+				throw new ArgumentOutOfRangeException("zoffset", zoffset,
+					"Depth offset must be a finite number.");
+			}
+			if(float.IsNaN(overbright) || float.IsInfinity(overbright)) {
+				throw new ArgumentOutOfRangeException("overbright", overbright,
+					"Overbright must be a finite number.");
+			}
+		}
+
+		[DllImport("generator.dll", EntryPoint = "aogen_vert_start")]
+		private static extern int aogen_vert_start_native(uint obj_index, uint depth_size, float zoffset, float overbright, uint icosa_segs, int use_step, int hemi);
+		/// <summary>
+		/// Initialize computing of per-vertex occlusion (AO) for specified object. A zero depth_size
+		/// or a non-finite zoffset or overbright throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static int aogen_vert_start(uint obj_index, uint depth_size, float zoffset, float overbright, uint icosa_segs, int use_step, int hemi) {
+			check_ao_params(depth_size, zoffset, overbright);
+			return aogen_vert_start_native(obj_index, depth_size, zoffset, overbright, icosa_segs, use_step, hemi);
+		}
 
 		/// <summary>Do one iteration of per-vertex AO computation.</summary>
 		[DllImport("generator.dll")]
@@ -191,9 +256,20 @@
 		[DllImport("generator.dll")]
 		public static extern void aogen_vert_cancel();
 
-		/// <summary>Initialize computing of object AO into texture.</summary>
-		[DllImport("generator.dll")]
-		public static extern int aogen_tex_start(uint obj_index, uint depth_size, float zoffset, float overbright, uint icosa_segs, int use_step, int hemi, uint width, uint height);
+		[DllImport("generator.dll", EntryPoint = "aogen_tex_start")]
+		private static extern int aogen_tex_start_native(uint obj_index, uint depth_size, float zoffset, float overbright, uint icosa_segs, int use_step, int hemi, uint width, uint height);
+		/// <summary>
+		/// Initialize computing of object AO into texture. Besides the checks made for
+		/// aogen_vert_start, a zero texture width or height throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static int aogen_tex_start(uint obj_index, uint depth_size, float zoffset, float overbright, uint icosa_segs, int use_step, int hemi, uint width, uint height) {
+			check_ao_params(depth_size, zoffset, overbright);
+			if(width == 0 || height == 0) {
+				throw new ArgumentOutOfRangeException(width == 0 ? "width" : "height",
+					"Texture width and height must both be greater than zero.");
+			}
+			return aogen_tex_start_native(obj_index, depth_size, zoffset, overbright, icosa_segs, use_step, hemi, width, height);
+		}
 
 		/// <summary>Do one iteration of AO computation into texture.</summary>
 		[DllImport("generator.dll")]
